A summary record carries a stored withholding total next to the single withholdings, but nothing tells whether the two agree. Anyone who checks must add up nullable amounts by hand, and one missing amount turns the whole sum into null.

Let a record report the sum of its own withholdings, skipping missing amounts, and how far the stored total lies from that sum (stored minus sum, a missing side counting as zero). Each answer is empty only when there is nothing to work from. The participation loss is not a withholding. Stored values and the record's set of properties must stay as they are.

The class is a flat record of nullable decimals. Its header says it has no logic and that the totals are stored values, not computed from the other properties. The comment above the totals adds that nothing keeps them in step with the amounts above. So a record can hold a TotaleRitenute that contradicts its own withholdings, and the class offers no way to notice.

The same comment names the trap for anyone who does the check outside: lifted decimal operators give null as soon as one operand is null. With eleven withholdings, a record that fills them all is probably rare, so the obvious chain of plus signs gives null for most real records. Every caller would also have to pick the right names out of a long list, and RHPartecipazioniPerdite is easy to take along by mistake because it sits among the withholdings. That knowledge belongs in the class that declares the amounts.

I limit this to the withholding total. Its parts can be told by name, since each one ends in Ritenute. For TotaleRedditi the names do not settle which amounts count, for example whether income under a flat tax belongs in it, and a guess there would produce false differences. TotalePerdite I leave alone too, because a comparison with one loss amount says little.

The tempting alternative is to make TotaleRitenute itself computed. That would replace what was stored with something else, and a mismatch would vanish instead of showing. Read-only properties for the sum and the gap are not good either: the namespace is about serialization, and a serializer or the base class may well walk the public properties, so a new one could end up in saved data. Methods avoid that, so I add CalcolaTotaleRitenute and ScostamentoTotaleRitenute as methods and leave every property declaration alone.

Take a record with RCSezI_IIRedditiRitenute at 1200.50, RHPartecipazioniRitenute at 99.50, the other withholdings null and TotaleRitenute at 1400. Today, adding the withholdings with plain operators gives null, and so does subtracting that from 1400, so the discrepancy stays hidden. With the new methods the sum is 1300.00 and the gap is 100.00, a positive figure because the stored total is too high. If TotaleRitenute were null in the same record, the gap would be -1300.00, which says that the total was never filled in.

The empty cases need a deliberate choice. When no withholding is present the sum is null rather than zero, so that a record without data differs from one whose withholdings are really zero. The gap is null only when both the stored total and the sum are null. If the total is 50 and no withholding is present, the gap is 50, since a total with nothing behind it is precisely what a check should find. I apply no rounding and no tolerance: if totals are stored in whole euros and the parts in cents, the caller decides how small a gap to ignore.

CmpData_Pratica730 holds an array of these records, and CmpData_PraticaUnicoRiepilogoRedditiRitenute derives from this class. Neither has to change to go on compiling, barring a member of the same name in the derived class, which would only draw a hiding warning. The derived class may well declare withholdings of its own, and that still has to be checked, because the inherited sum would miss them. I therefore make CalcolaTotaleRitenute virtual, and the gap method calls it, so an override corrects both answers at once.

The header's claim of having no logic becomes false, so I reword it while keeping the statement that totals are stored. The comments on the withholdings and on the totals get a pointer each, the first one also explaining why the loss stays out. Tests should give each of the eleven amounts a distinct value and expect the exact sum, set only RHPartecipazioniPerdite and expect null, and cover the gap with the total too high, too low, missing, and with both sides empty. One more should confirm that TotaleRitenute keeps its value after both calls.

@@ -1,6 +1,7 @@
 /*
  * Carries one flat record of nullable decimal amounts tagged with IDPratica and cTipoRelazione,
- * and has no logic. The totals at the end are stored values, not computed from the other
+ * and keeps every amount as it was set. Its only logic adds up the withholdings and compares the
+ * sum with TotaleRitenute. The totals at the end are stored values, not computed from the other
  * properties. It derives from BaseCmpData closed over its own type, so base members typed by that
  * parameter apply to this class.
  */
@@ -33,7 +34,8 @@
         /// <summary>
         /// The withholding properties from here on keep RL3 and RL4 from the list above but use
         /// RL20, RL23 and RL31 where that list has RL19, RL22 and RL30. Pair amounts by their exact
-        /// names when copying or comparing.
+        /// names when copying or comparing. CalcolaTotaleRitenute adds up those whose name ends in
+        /// Ritenute; RHPartecipazioniPerdite stands among them but is a loss, so it is left out.
         /// </summary>
         public Nullable<decimal> RCSezI_IIRedditiRitenute { get; set; }
         public Nullable<decimal> IncremProdTaxSostitutivaRitenute { get; set; }
@@ -51,7 +53,8 @@
         /// <summary>
         /// These totals are plain settable values, and nothing here keeps them in step with the
         /// amounts above. If code recomputes them with lifted decimal operators, one null operand
-        /// makes the result null: 100m + null gives null, not 100.
+        /// makes the result null: 100m + null gives null, not 100. For the withholdings,
+        /// CalcolaTotaleRitenute skips the nulls and ScostamentoTotaleRitenute checks the stored total.
         /// </summary>
         public Nullable<decimal> TotaleRedditi { get; set; }
         public Nullable<decimal> TotalePerdite { get; set; }
@@ -71,5 +74,47 @@
         /// Campo tratto da T_730RiepilogoRedditiRitenute
         /// </summary>
         public Nullable<decimal> TassSeparataTotale { get; set; }
+
+        /// <summary>
+        /// Sum of the withholdings of this record. Missing amounts are skipped; the result is null
+        /// only when all of them are missing. A derived class with more withholdings can override it.
+        /// </summary>
+        public virtual Nullable<decimal> CalcolaTotaleRitenute()
+        {
+            Nullable<decimal>[] ritenute =
+            {
+                RCSezI_IIRedditiRitenute,
+                IncremProdTaxSostitutivaRitenute,
+                RLAltriRedditiRL3Ritenute,
+                RLAltriRedditiRL4Ritenute,
+                RLAltriRedditiRL20Ritenute,
+                RLAltriRedditiRL23Ritenute,
+                RLAltriRedditiRL31Ritenute,
+                RHPartecipazioniRitenute,
+                RSImpreseConsorziateRitenute,
+                RTPlusvalenzeFinanziarieRitenute,
+                RMOpzioneOrdinariaPignoramentoRitenute
+            };
+
+            Nullable<decimal> totale = null;
+            foreach (Nullable<decimal> ritenuta in ritenute)
+            {
+                if (ritenuta.HasValue)
+                    totale = (totale ?? 0m) + ritenuta.Value;
+            }
+            return totale;
+        }
+
+        /// <summary>
+        /// Stored TotaleRitenute minus the sum of the withholdings, a missing side counting as zero.
+        /// Null when both are missing. It only reports the gap and does not correct the total.
+        /// </summary>
+        public Nullable<decimal> ScostamentoTotaleRitenute()
+        {
+            Nullable<decimal> calcolato = CalcolaTotaleRitenute();
+            if (!TotaleRitenute.HasValue && !calcolato.HasValue)
+                return null;
+            return (TotaleRitenute ?? 0m) - (calcolato ?? 0m);
+        }
     }
 }
